Moving or collapsing nodes in the glTF node tree can leave parent and child links pointing at the wrong nodes. When a node is removed, the parent it was under is searched for by name. Nodes can share a name, so the wrong node can be deleted. A parent that is still pending can also make the lookup fail and throw. A node re-added as a child, or one that takes over an instance's children, can keep child indices that no longer line up and children whose parent is the discarded node. Parent and child links should stay consistent through these operations, or the exported hierarchy is corrupted.

The class builds the node list in one flat list and refers to children by index into that list. Every removal goes through RemoveNode, which shifts indices down for everything that it can reach: nodes in `_nodes`, nodes waiting on `_parentNodes`, the group dictionary and RootsIndeces. Anything outside those four places is not touched. The same is true of the `Parent` references, which RemoveNode never updates at all. Several paths hold node objects in exactly those blind spots.

The first is the upward cleanup at the end of RemoveNode. When the removed node's `Parent` reports IsEmpty, the parent is found with `_nodes.FindIndex(n => n.NameCombined == node.Parent.NameCombined)`. Names are not unique. The comment in Fill says the same element may appear more than once, and the fallback group node is built from a child's name too. So the first node with an equal name is removed, and that may not be the parent. If the parent is still on `_parentNodes` and not in the list yet, FindIndex can return -1, and `_nodes[-1]` in the recursive call throws. I look the parent up by reference instead. If it is not in the list, I leave it alone, because a pending parent will be popped and judged by Cash later anyway.

The second is Fill with children names. It copies the found node, calls RemoveNode on the original, and only then pushes the copy. At the moment of removal the copy is nowhere RemoveNode looks, so its Children keep the old numbering. Here is a concrete case. `_nodes` is [P, Q, X, C], and X has Children [3] because C arrived later through the prospective path. Removing index 2 gives [P, Q, C]. The copy still says [3]. Cash then reads `_nodes[3]` in the collapse check before appending the copy, and the list has only three entries, so it throws. Pushing the copy before RemoveNode lets the existing stack loop shift it to [2], which is C. C's `Parent` still points at the discarded original, though. Later removals consult that `Parent`, so I point every child of the copy back at the copy once the indices are settled.

The third is the "temporary hack" that collapses a single instance child. It appears twice, in AddToList and in AddToListAsChildOf. It assigns the instance's Children list to the node and then removes the instance. The node being added has already been popped and is not in the list, so that adopted list is never renumbered. Any grandchild index above the instance's index ends up off by one. The grandchildren also keep the removed instance as their `Parent`.

RemoveNode on the instance also runs the upward check on the instance's `Parent`, which is the very node being added. The old name lookup could match some unrelated node with that name and delete it. I move the hack into one private helper used from both places. The helper detaches the instance (`Parent = null`) so RemoveNode removes exactly one index. It rebuilds the adopted list with indices above the instance's index decremented by one and re-parents those children to the node. The outcome for callers is the same as the hack intends, only with correct indices. AddToList still runs the collapse and then, on the group path, runs it again inside AddToListAsChildOf, as it does now.

AddToListAsChildOf has a related problem. It receives `parentIndex` before the collapse runs, and the collapse shifts the list. If the instance sat below the parent, `_nodes[parentIndex]` afterwards names the next node over. The group path is the obvious case, because the group node is appended at the end, just before the call. I resolve the parent object before collapsing and attach to that object, so the index no longer matters.

I considered keeping the name-based lookup and adding a -1 guard. That only removes the crash and keeps deleting same-named strangers. Another option was to push the collapsing node onto `_parentNodes` around the RemoveNode call so the stack loop renumbers it. That temporarily corrupts the stack that Peek-based code relies on, and it would still leave the stale `Parent` references. Explicit renumbering plus a small re-parenting helper is narrower.

For edge cases: the reference lookup uses `ReferenceEquals` rather than IndexOf, because I do not know whether NodeTemp overrides Equals. It is probably a plain class, but identity is what is meant here. If NodeTemp.Copy shares the Children list with the original, the shared list is still shifted exactly once, because the original has already left `_nodes` when the loops run. Grandchild indices can never equal the instance's own index, so decrementing those greater than it is enough.

The transform folding in RemoveNode is unchanged whenever a parent is actually removed. When the parent is pending, nothing is removed and the node's own transform is returned.

Tests should cover these cases. First, a node re-added through Fill with a child stored after it: the copy's Children should point at that child and the child's `Parent` should be the copy. Second, a removal whose empty parent shares a name with an earlier node: only the real parent should go. Third, an empty parent still on the stack: there should be no exception. Fourth, collapsing an instance that sits below a just-created group node: the node should land under the group and not under its neighbour.

@@ -80,9 +80,12 @@
           {
             // A copy is pushed because RemoveNode drops the original from the list; Cash then
             // re-adds the copy under the current parent on top of the stack.
+            // The copy goes on the stack before the removal so that RemoveNode shifts its child
+            // indices too, and its children are then pointed at the copy instead of the original.
             var childrenNode = NodeTemp.Copy(_nodes[childrenNodeInd]);
+            _parentNodes.Push(childrenNode);
             RemoveNode(childrenNodeInd);
-            _parentNodes.Push(childrenNode);
+            AdoptChildren(childrenNode);
             Cash();
           }
           else
@@ -132,16 +135,7 @@
 
     private void AddToList(NodeTemp node)
     {
-      // temporary hack to reduce nodes
-      if (node.Children.Count == 1 && _nodes[node.Children[0]].isInstance)
-      {
-        var child = node.Children[0];
-        node.MeshIndex = _nodes[child].MeshIndex;
-        node.Transform = _nodes[child].Transform;
-        node.Children = _nodes[child].Children;
-        node.NameCombined.ResetOmits();
-        RemoveNode(child);
-      }
+      CollapseSingleInstanceChild(node);
 
       if (_parentNodes.Count > 0)
       {
@@ -172,20 +166,42 @@
 
     private void AddToListAsChildOf(NodeTemp node, int parentIndex)
     {
-      // temporary hack to reduce nodes
+      // The parent is resolved before collapsing, because the collapse removes a node and
+      // shifts the indices of everything above it.
+      NodeTemp parent = _nodes[parentIndex];
+      CollapseSingleInstanceChild(node);
+
+      _nodes.Add(node);
+      node.Parent = parent;
+      node.Parent.Children.Add(_nodes.Count - 1);
+    }
+
+    // temporary hack to reduce nodes: a node whose only child is an instance takes over the
+    // instance's content and children, and the instance node is dropped
+    private void CollapseSingleInstanceChild(NodeTemp node)
+    {
       if (node.Children.Count == 1 && _nodes[node.Children[0]].isInstance)
       {
         var child = node.Children[0];
-        node.MeshIndex = _nodes[child].MeshIndex;
-        node.Transform = _nodes[child].Transform;
-        node.Children = _nodes[child].Children;
+        NodeTemp childNode = _nodes[child];
+        node.MeshIndex = childNode.MeshIndex;
+        node.Transform = childNode.Transform;
         node.NameCombined.ResetOmits();
+
+        // The instance is detached first so RemoveNode drops only this one index and does not
+        // follow it up to the node being added, which is neither in the list nor on the stack.
+        childNode.Parent = null;
         RemoveNode(child);
-      }
-
-      _nodes.Add(node);
-      node.Parent = _nodes[parentIndex];
-      node.Parent.Children.Add(_nodes.Count - 1);
+
+        // RemoveNode does not see the adopted indices, so they are shifted here the same way.
+        var adoptedChildren = new List<int>();
+        foreach (int grandChild in childNode.Children)
+        {
+          adoptedChildren.Add(grandChild > child ? grandChild - 1 : grandChild);
+        }
+        node.Children = adoptedChildren;
+        AdoptChildren(node);
+      }
     }
     
     public int Count { get { return _nodes.Count; } }
@@ -277,13 +293,27 @@
       // removing parents of empty node as well
       if (node.Parent?.IsEmpty ?? false)
       {
-        // The parent index is looked up by name after this node has already been removed, so the
-        // search runs on the shifted list; the returned transform is folded into this node's
-        // transform.
-        Transform parentTransform = RemoveNode(_nodes.FindIndex(n => { return n.NameCombined == node.Parent.NameCombined; }));
-        transform = transform.Multiply(parentTransform);
+        // The parent is looked up by reference, since other nodes may share its name; a parent
+        // still waiting on the stack is not in the list yet and is left alone. The returned
+        // transform is folded into this node's transform.
+        NodeTemp parent = node.Parent;
+        int parentIndex = _nodes.FindIndex(n => { return ReferenceEquals(n, parent); });
+        if (parentIndex != -1)
+        {
+          Transform parentTransform = RemoveNode(parentIndex);
+          transform = transform.Multiply(parentTransform);
+        }
       }
       return transform;
+    }
+
+    // points every child listed by the node back at that node
+    private void AdoptChildren(NodeTemp parent)
+    {
+      foreach (int childIndex in parent.Children)
+      {
+        _nodes[childIndex].Parent = parent;
+      }
     }
 
     public void UpdateLinkNode(string linkedProjectName, Transform transform)
